The client signal graph can only leave the view through the clipboard, so keeping a picture of it means pasting into another program and saving from there. A user should be able to right-click the view and save the graph as a PNG file. The picture should show the graph as it was when saving was chosen, without the clipboard button. Cancelling should write nothing, and a file that cannot be written should produce a message. The clipboard button must also come back when taking the picture fails, for copying as well as saving.

The view has one way out for its picture: ClipboardButton runs ItsCopyToClipboardCommand, and CopyGraphToClipboard hides the button, copies ContentContainer and shows the button again. Nothing here produces a file. Someone who wants to keep a record of a client's signal has to paste into an image editor first, which is clumsy for something the view could do itself.

The copy path has a weakness that matters more once a second path shares it. The button is set to Hidden, then ContentContainer.CopyToClipboard() runs, then the button is set to Visible, with nothing guarding the last step. The clipboard is a shared Windows resource and access to it can fail. If the call throws and the application survives, the button stays Hidden and the user has no button left to retry with. I move the hiding and showing into one helper that takes the work as an Action and restores the button in a finally block. The exception still travels on as it does today; only the button's state afterwards differs.

For the entry point I use a context menu on the view, built in the constructor beside the existing command wiring. A second button next to ClipboardButton would be the obvious alternative, but it needs a layout change in the markup and would be one more control to hide from every picture. A menu opens in its own popup, outside ContentContainer, so it cannot end up in the image. DelegateCommand already serves as a Button command, so it fits a MenuItem equally well. The assignment replaces any context menu that the markup sets on the view itself; probably there is none, but that has to be checked.

The picture has to be taken before the file dialog opens. The dialog is modal, but the dispatcher keeps running behind it, and a signal-over-time graph probably goes on updating. If I rendered after the dialog closed, a user who spends twenty seconds on a file name would save a graph twenty seconds newer than the one they chose. Rendering first also means the button is back before the dialog appears, so the view does not sit there with a gap in it.

Rendering ContentContainer straight into a RenderTargetBitmap would carry its offset within its parent into the image, leaving an empty strip and cutting off the far edge. I therefore paint it through a VisualBrush onto a DrawingVisual that starts at the origin, sized by the container's descendant bounds. The bitmap uses 96 dpi, so one pixel equals one WPF unit, and its sides are rounded up. For bounds of 640.4 by 300 the bitmap is 641 by 300, where plain truncation would lose the last partial column. A background that is transparent in the view stays transparent in the PNG.

Two inputs show the difference. If CopyToClipboard throws, the present lines leave ClipboardButton.Visibility at Hidden; with the helper it is Visible again when the exception leaves the method. If the user picks the new menu item and then cancels, ShowDialog returns false, the method returns before File.Create, and no file is touched. Accepting a name such as signal.png creates that file and encodes the bitmap already taken.

Writing to a path the user picks can fail for ordinary reasons, such as a read-only folder or a file another program holds open. Those arrive as UnauthorizedAccessException or IOException, and I show their message in a MessageBox. Anything else is rethrown, because it would point to a programming error that should not be dressed up as a disk problem. The descendant bounds must not be empty, which holds once the view is laid out and drawn, and the menu is only reached from there.

The header comment describes only the clipboard route, so it has to mention saving too. A test should pin down that the button is Visible after a copy that throws and after one that succeeds. For saving, it is worth checking by hand that the PNG has the container's size, lacks the button, and shows the graph from before the dialog opened even when the dialog stays open for a while.

@@ -2,14 +2,19 @@
  * Hosts a client signal graph, which MEF exports and fills by importing its view model as the
  * DataContext. After construction, each size change of GraphContainer is copied into the
  * ControlSize dependency property, which bindings can read. The clipboard button runs a command
- * that copies ContentContainer. Dispose must be called to detach the size handler.
+ * that copies ContentContainer, and the context menu of the view saves the same content as a PNG
+ * file. Dispose must be called to detach the size handler.
  */
+using Microsoft.Win32;
 using RalnoVan.Inssider;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views
 {
@@ -44,6 +49,9 @@
 
             ClipboardButton.Command = ItsCopyToClipboardCommand;
 
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Header = "Save graph as PNG...", Command = new DelegateCommand(SaveGraphToFile) });
+
             GraphContainer.SizeChanged += new SizeChangedEventHandler(GraphContainer_SizeChanged);
         }
 
@@ -61,13 +69,54 @@
 
         private void CopyGraphToClipboard ()
         {
-            // Hidden keeps the button's layout space, so the content does not shift while it is
-            // copied without the button, and the button is shown again afterwards.
+            WithoutClipboardButton(() => ContentContainer.CopyToClipboard());
+        }
+
+        private void SaveGraphToFile ()
+        {
+            // The picture is taken before the dialog opens, because the graph can change behind it.
+            // Painting through a brush keeps the container's offset in the view out of the picture.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(ContentContainer);
+            var drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(ContentContainer), null, new Rect(bounds.Size));
+            }
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height), 96, 96, PixelFormats.Pbgra32);
+            WithoutClipboardButton(() => bitmap.Render(drawing));
+
+            var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = ".png" };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (FileStream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void WithoutClipboardButton (Action action)
+        {
+            // Hidden keeps the button's layout space, so the content does not shift while its
+            // picture is taken without the button, and the button is shown again even on failure.
             ClipboardButton.Visibility = Visibility.Hidden;
-
-            ContentContainer.CopyToClipboard();
-
-            ClipboardButton.Visibility = Visibility.Visible;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ClipboardButton.Visibility = Visibility.Visible;
+            }
         }
     }
 }
